When metadata is copied and the source holds a repeated TransferType or CircularComment element, the copy comes out wrong. For the department-unified input folder, the repeated transfer data stays in the file although it does not belong there. For the delivery registration folder, the newly entered comment is silently dropped and the old ones remain. The copy should carry no transfer data in the first case and only the new comment in the second.

Both problems come from the same assumption: that an element appears at most once under the root. In the department-unified branch, TransferType and CircularComment are each removed only when `nodeList.Count == 1`. The Japanese comment above that code says transfer information is not needed there and is to be deleted, so keeping it because there is too much of it contradicts the branch's purpose. In the delivery branch, the comment code handles a count of zero and a count of one. With two or more, the freshly built `documentCircularCommentNode` is never attached to the document, and nothing signals that the user's text has been lost.

Take a source with one TransferType and two CircularComment elements, "A" and "B". Copied to the department-unified folder today, the TransferType goes but both comments survive, because the second count is 2. With the new lines, a single selection returns all three nodes and all three are removed. Copied to the delivery folder with the comment "C", today's lines match neither condition, so "A" and "B" stay and "C" vanishes. With the new lines "B" is removed, "A" is replaced, and "C" is the only comment, standing where "A" stood.

I considered throwing when an element is repeated, but the working folder export command calls `CopyMetaData`, and failing a copy that completes today would be a worse outcome than tidying the data. Simply relaxing the delivery condition to any non-zero count is not enough either: it would replace the first comment and leave the stale "B" behind, so a reader of the file would find two comments with no way to tell which is current. For the department-unified branch, one selection covering both names suits the purpose better than two copies of the same removal loop, since both kinds of element are dropped for the same reason.

The one thing to be careful about is removing nodes that came from a `SelectNodes` result, because that list can be filled lazily while the tree changes underneath it. Starting the loop from `nodeList.Count - 1` makes the list read its whole result before the first removal, and walking backwards by index then only touches nodes already collected. In the delivery branch the loop stops before index 0, so the first comment is still in the tree when `ReplaceChild` needs it. With one comment that loop does nothing and the replacement works as it does now; with none, the insertion after DocumentName is untouched.

Tests should pin down both destinations with zero, one and two comments, and the department-unified case with two TransferType elements as well. For the delivery case the check should cover the position as well as the text: the new comment takes the place of the first old one. An empty new comment against two old ones is also worth a case, since it should leave a single empty CircularComment. The existing English remarks about the exactly-one rule and the discarded node become false, so they have to be reworded along with the logic.

@@ -193,22 +193,14 @@
                     if (i_isDeptUniFlow)
                     {
                         // 部統一入力フォルダにコピーする場合はトランスファ関連の情報はいらないからメタから削除する
-                        XmlNodeList nodeList = root.SelectNodes("TransferType");
-                        // TransferType is removed only when exactly one is present; if there are
-                        // none or several, they are left as they are.
-                        if (nodeList.Count == 1)
-                        {
-                            XmlNode node = nodeList.Item(0);
-                            root.RemoveChild(node);
-                        }
-
-                        // CircularComment follows the same exactly-one rule, while DocumentPath,
-                        // CreatedDate and every other element are copied unchanged in this branch.
-                        nodeList = root.SelectNodes("CircularComment");
-                        if (nodeList.Count == 1)
-                        {
-                            XmlNode node = nodeList.Item(0);
-                            root.RemoveChild(node);
+                        XmlNodeList nodeList = root.SelectNodes("TransferType | CircularComment");
+                        // Every TransferType and CircularComment is removed, however many there
+                        // are, while DocumentPath, CreatedDate and every other element are copied
+                        // unchanged in this branch. Reading Count first collects the whole result,
+                        // so the nodes can be removed safely while walking the list.
+                        for (int i = nodeList.Count - 1; i >= 0; i--)
+                        {
+                            root.RemoveChild(nodeList.Item(i));
                         }
                     }
                     else
@@ -247,17 +239,22 @@
                             documentCircularCommentNode.InnerText = i_circularComment;
 
                             // With no existing comment the new node goes after DocumentName, and a
-                            // null reference there puts it first. With one comment it replaces
-                            // that one; with two or more, none is changed and the new node is
-                            // discarded.
+                            // null reference there puts it first. Otherwise it replaces the first
+                            // comment, and any further ones are removed so that only the new
+                            // comment remains.
                             nodeList = root.SelectNodes("CircularComment");
                             if (nodeList.Count == 0)
                             {
                                 root.InsertAfter(documentCircularCommentNode, root.SelectSingleNode("DocumentName"));
                             }
-                            else if (nodeList.Count == 1)
+                            else
                             {
-                                root.ReplaceChild(documentCircularCommentNode, root.SelectSingleNode("CircularComment"));
+                                for (int i = nodeList.Count - 1; i > 0; i--)
+                                {
+                                    root.RemoveChild(nodeList.Item(i));
+                                }
+
+                                root.ReplaceChild(documentCircularCommentNode, nodeList.Item(0));
                             }
                         }
 
